Sending a message to several selected personnel breaks down when it fails for one of them. The people handled before the failure have already received it, those after it are never tried, and the page shows only a generic error with every row still selected. Pressing send again gives the first group a second copy. One recipient's failure should not stop the others from getting the message, and a repeated send should reach only those who still lack it. When only some sends fail, the page should say so and leave those people selected.

The send handler takes the selected grid rows, turns them into a list of PerNo values, and calls MessageClass.NewMessage for each one inside a single ForEach. The only exception handling is the catch around the whole body. So the first call that throws ends the loop, and the handler falls into the branch that sets the generic error text. The summary above the handler even says that messages sent before the exception stay sent.

That is harmless for one recipient and wrong for several. The user reads an error that sounds as if nothing went out, while some people already have the message. Nothing in the loop touches the selection, so the rows already dealt with remain selected alongside the rest. The panel is hidden only after success, so it stays usable, and the natural next step is to press the button again, which starts from the first recipient once more.

Take five selected rows where the third call throws. Under the present lines the first and second recipients get the message, the fourth and fifth are never attempted, and all five rows stay selected. A second press sends the first two another copy, and if the third recipient fails for a lasting reason, the fourth and fifth never get anything however often the user tries. Under the new lines the first, second, fourth and fifth are sent in one press, their rows are deselected, and only the third stays selected. A second press attempts the third alone.

The smallest remedy would be to clear a row's selection after its send and let the outer catch end the loop as it does now. That cures the double copies, but a single bad recipient would still block everyone behind it on each attempt. I therefore want the exception caught per row, so that the loop always reaches the end. The price is that when the message store is down altogether, each selected row makes its own failing call instead of only the first, which could be slow for a large selection. I accept that, because independent recipients are what the page promises.

Another option is to validate everything first or wrap the sends in one transaction, so that either all recipients get the message or none do. I do not know from here whether NewMessage would take part in a surrounding transaction, and withholding a message from everyone because of one recipient is not obviously what the sender wants. The grid's own selection already expresses who is still to be served, so using it as the record of remaining work needs no extra state between requests. The rows have to be copied into a list before the loop, since clearing Selected while walking SelectedItems would alter the collection being enumerated.

The text shown afterwards has to match the outcome. If every row succeeds, the existing success text and the hiding of pnlSend stay as they are. If no row succeeds, the existing generic error is still accurate, so one selected row that fails shows the same words as before. Only the mixed case needs a new sentence, saying that some personnel did not get the message and remain selected. The generic text is then needed in two places, so I keep it in one private constant. The outer catch stays for anything that goes wrong outside the individual sends.

One limit remains. A row counts as sent when NewMessage returns without throwing, which is the only signal the present code uses as well. If that method can store a message and then throw, its recipient would stay selected and could get a second copy on retry; that still has to be checked in MessageClass.

A test should make the middle recipient of several throw and pin down that the others each get exactly one call, that only the failing row is still selected, that the panel stays visible, and that a second press calls NewMessage for that recipient alone. Two more cases should cover every send failing, with the generic error and the selection intact, and every send succeeding, with the success text and the panel hidden.

@@ -24,6 +24,11 @@
         /// whether the second rblIsForces option is enabled.
         /// </summary>
         private bool _enabledSystemMessages;
+
+        /// <summary>
+        /// Shown when no message could be sent at all.
+        /// </summary>
+        private const string SendErrorText = "خطا در هنگام ارسال پیام";
 
         protected Label lblError;
         protected Panel pnlSend;
@@ -133,8 +138,9 @@
 
         /// <summary>
         /// Sends one message per selected row from the current user, with trimmed subject and body,
-        /// passing whether the second rblIsForces option is chosen. Any exception shows a generic
-        /// error, and messages sent before it stay sent. On success the send panel is hidden.
+        /// passing whether the second rblIsForces option is chosen. A failed row does not stop the
+        /// others: rows that were sent are deselected and failed ones stay selected, so sending
+        /// again reaches only the latter. The send panel is hidden only when every row was sent.
         /// </summary>
         protected void btnSendMessage_Click(object sender, EventArgs e)
         {
@@ -145,19 +151,37 @@
                     lblError.Text = "حداقل یک پرسنل باید انتخاب شود.";
                     return;
                 }
-                grdPersonel.SelectedItems.OfType<GridDataItem>().ToList().Select(
-                                                                            x =>
-                                                                            grdPersonel.MasterTableView.DataKeyValues[
-                                                                                x.ItemIndex][
-                                                                                    "PerNo"].ToString()
-                          ).ToList().ForEach(x => MessageClass.NewMessage(PersonnelNo, x, txtSubject.Text.Trim(),
-                                                                     txtMessage.Text.Trim(), rblIsForces.SelectedIndex == 1));
+                // Copied to a list because the selection changes inside the loop.
+                var rows = grdPersonel.SelectedItems.OfType<GridDataItem>().ToList();
+                var sentCount = 0;
+                foreach (var row in rows)
+                {
+                    try
+                    {
+                        var perNo = grdPersonel.MasterTableView.DataKeyValues[row.ItemIndex]["PerNo"].ToString();
+                        MessageClass.NewMessage(PersonnelNo, perNo, txtSubject.Text.Trim(),
+                                                txtMessage.Text.Trim(), rblIsForces.SelectedIndex == 1);
+                        sentCount++;
+                        row.Selected = false;
+                    }
+                    catch(Exception )
+                    {
+                        // The row stays selected, so the next send tries it again.
+                    }
+                }
+                if (sentCount < rows.Count)
+                {
+                    lblError.Text = sentCount == 0
+                                        ? SendErrorText
+                                        : "پیام برای برخی از پرسنل ارسال نشد. این افراد همچنان در فهرست انتخاب شده هستند.";
+                    return;
+                }
                 lblError.Text = "پیام با موفقیت ارسال شد";
                 pnlSend.Visible = false;
             }
             catch(Exception )
             {
-                lblError.Text = "خطا در هنگام ارسال پیام";
+                lblError.Text = SendErrorText;
             }
 
         }
